When the depression settings change, or the window closes, the running depression computation is asked to cancel, but it ignores the request. Every superseded flood runs over the whole grid before its output is thrown away. When the surfaces change to none, the run still in flight is not dropped and later paints stale depressions over the cleared results. A run that fails crashes when it completes. Nothing shows the busy indicator while a run is going, even though closing hides it. Superseded runs should stop promptly, and stale or failed runs should publish nothing. The busy indicator should be visible exactly while the newest run is working.

The editor runs the priority flood on a BackgroundWorker created with WorkerSupportsCancellation set to true. When a new run starts, createDepressions calls CancelAsync on the previous _worker and puts the new one in its place. OnClosing does the same cancel. The DoWork lambda never reads worker.CancellationPending, though, and never sets args.Cancel. A cancelled run therefore goes through all three phases: the boundary scan, the flood, and the depth isolation. Only at the very end does the completion handler notice that _worker has moved on and drop the grid. On a large surface the flood is the expensive part. A user who toggles FilterDepressions and then edits MinDepressionsDepth makes OnLayerPropertyChanged call Update twice. That leaves two complete floods competing for the CPU, and the first one's result is never used.

There is a second hole in Update itself. Update clears the map layer and the stored results. Then, if _sourceRasterStore is still null after looking at the active surfaces, it simply skips createDepressions, and _worker keeps pointing at whatever run was in flight. Take Update(true) called after the last surface is switched off while a flood for the old surfaces is running. The old run's completion handler sees _worker equal to itself and passes the _isClosing check. It then writes ResultRasterStore, DepressionAreaM2 and MaxDepthEncountered and adds the raster layer back to the map. The editor now shows depressions for surfaces that are no longer active.

The completion handler also reads args.Result unconditionally. For a BackgroundWorker, reading Result after DoWork threw rethrows that exception, wrapped, on the UI thread. So any failure in the flood surfaces as an unhandled exception during completion. Once I make DoWork honour cancellation, reading Result of a cancelled run throws as well. The handler has to look at args.Cancelled and args.Error before it touches the grid.

Last, the busy indicator. OnClosing sets Layer.BusyStatus.ShowBusyIndicator to false, with a comment explaining why it is safe to hide it there. But the place where a run starts does not set it to true, and completion does not clear it. I want the indicator to follow the newest run: on when createDepressions starts a worker, off when that same worker completes or is dropped.

For cancellation I use cooperative checks on worker.CancellationPending. When a check fires, DoWork sets args.Cancel and returns. The boundary scan and the isolation pass both walk the grid column by column, and each already does per-column work to report progress. A check at the top of each column costs almost nothing and gives fine enough granularity: on a 2000 by 2000 grid it is 2000 checks per pass. The flood has no such regular structure. One bucket can hold a single cell, or most of the grid when a large flat area sits at one elevation, because lower-or-equal neighbours go into the same queue being drained. A check per bucket would therefore be too coarse on flat ground. A check per dequeued cell would read the flag millions of times. So I count cells taken off the queues in a counter declared before the outer loop, and read CancellationPending every 4096 cells. Because the counter spans buckets, a long run of tiny buckets is covered just as well as one huge bucket. On a 4,000,000-cell grid that comes to fewer than a thousand checks for the whole flood.

I considered passing a cancellation token or checking a volatile field of the editor instead of the worker's own flag. The worker flag is the right one here. CancelAsync on that exact worker is already what createDepressions and OnClosing call. Each run owns its own flag, so cancelling an old run can never stop the new one that replaced it. Everything stays inside the DoWork lambda, which already captures worker for ReportProgress.

For the stale-publish case in Update, the fix goes in the branch where no source raster could be built. There I cancel the in-flight worker, set _worker to null, and hide the busy indicator. Nulling _worker is what matters for correctness: the old run's completion handler compares _worker against itself, sees a mismatch, and returns without publishing, even if the cancellation comes too late to stop the work. Cancelling is only the efficiency half. With the example above, after the change the old run stops at its next check, its handler returns at the mismatch, and the map keeps the empty state Update left.

In the completion handler I keep the existing mismatch test first. A superseded run must not touch the busy indicator, because the indicator now belongs to the newer run, or was already hidden by Update. Once the handler knows it is the newest run, it clears _worker as before and hides the indicator whatever the outcome. It then returns without publishing if _isClosing is set, if args.Cancelled is true, or if args.Error is not null. A failed run then leaves the results in the cleared state Update put them in, instead of throwing from Result. I am not adding any reporting of the error: the editor has no channel for it today, and inventing one is outside this change.

At the start, createDepressions now sets ShowBusyIndicator to true right after assigning _worker and before RunWorkerAsync. Order matters across these paths. If OnClosing runs while a run is active, it hides the indicator, and the later completion hides it again, which is harmless. If Update starts a new run while an old one is still going, the indicator is set true for the new run. The old run's completion hits the mismatch and leaves it alone. So the indicator cannot be switched off early by a run that lost the race.

The current comments describe some of this and must stay accurate. The comment before CancelAsync says it "only requests cancellation" and that replacing _worker keeps the output off the map. Now the previous worker stops at its next check, and the swap still protects the map if that worker finishes first. The mismatch comment in the completion handler said only a later createDepressions call replaces _worker. Update without surfaces now drops it too, so I reword it. The comment about OnClosing in the handler grows to cover cancelled and failed runs.

Some things stay exactly as they are. Update still clears the layer and results up front. The field values a successful run writes and the order it writes them are unchanged, and so are the progress messages and when they are sent. Callers keep the same public surface. The grade-design code and the window call Update(), Clear() and OnClosing() with the same signatures, and OnClosing still hides the indicator.

A test should pin down several cases. With a grid large enough to span many columns, a first run cancelled by a second Update must finish with args.Cancelled true, well before a full flood would. Only the second run's ResultRasterStore may appear. Update(true) with no active surfaces while a run is in flight must leave ResultRasterStore null and no raster layer on the map once that run completes. A DoWork that throws must complete without an exception escaping and leave the results cleared. Finally, ShowBusyIndicator should be true between the start of a run and the completion of the newest run, and false afterwards, including after the no-surface path.

@@ -104,6 +104,17 @@
                 createDepressions(_sourceRasterStore, false, false, data.FilterDepressions, data.MinDepressionsDepth);
 
             }
+            else
+            {
+                // Nothing to compute. A run started for earlier surfaces is stopped and dropped, so
+                // its completion sees a mismatch and cannot publish over the cleared results.
+                if (_worker != null)
+                {
+                    _worker.CancelAsync();
+                    _worker = null;
+                }
+                Layer.BusyStatus.ShowBusyIndicator = false;
+            }
         }
 
         public void Update(bool surfacesChanged)
@@ -206,6 +217,12 @@
 
                 for (int a = 0; a < columnCount; a++)
                 {
+                    // A superseded or closed run stops at the next column instead of finishing.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     for (int b = 0; b < rowCount; b++)
                     {
                         // Edge cells and interior cells touching a null cell are where water can
@@ -255,6 +272,10 @@
 
                 int j = 0;
                 int sorteddictionaryCount = sd1.Count;
+                // Counts cells taken off the flood queues since cancellation was last checked; it
+                // spans buckets, so many tiny buckets are covered as well as one huge one.
+                const int cancellationCheckInterval = 4096;
+                int cellsSinceCancellationCheck = 0;
 
                 while (sd1.Count > 0)
                 {
@@ -271,6 +292,18 @@
                     while (proposedFloodQueue.Count > 0)
                     {
                         Point<int> p = proposedFloodQueue.Dequeue();
+
+                        // A flat area can put most of the grid into one bucket, so cancellation is
+                        // checked while draining rather than once per bucket.
+                        if (++cellsSinceCancellationCheck >= cancellationCheckInterval)
+                        {
+                            cellsSinceCancellationCheck = 0;
+                            if (worker.CancellationPending)
+                            {
+                                args.Cancel = true;
+                                return;
+                            }
+                        }
 
                         // For a seed or a higher neighbour this level is its own ground; for a
                         // lower neighbour it is the rim it was flooded from.
@@ -348,6 +381,11 @@
 
                 for (int a = 0; a < columnCount; a++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     for (int b = 0; b < rowCount; b++)
                     {
                         if (grid[a, b] != nullValue)
@@ -384,15 +422,20 @@
 
             worker.RunWorkerCompleted += (s, args) =>
             {
-                // A later createDepressions call replaced _worker, so this run's output is dropped
-                // and the newer run publishes instead.
+                // A later createDepressions call replaced _worker, or an Update without surfaces
+                // dropped it, so this run's output is discarded; the busy indicator then belongs
+                // to the newer run, or was already hidden.
                 if (_worker != worker)
                 {
                     return;
                 }
                 _worker = null;
-                // After OnClosing nothing is added to the map.
-                if (_isClosing)
+                // This was the newest run and it has ended, however it ended.
+                Layer.BusyStatus.ShowBusyIndicator = false;
+                // After OnClosing nothing is added to the map. A cancelled run carries no grid, and
+                // reading args.Result of a failed run would rethrow its exception here, so neither
+                // publishes; the results cleared by Update stay cleared.
+                if (_isClosing || args.Cancelled || args.Error != null)
                     return;
 
                 // Copies the source's UTM zone, hemisphere and envelope so the result lines up
@@ -426,13 +469,15 @@
             worker.ProgressChanged += (s, args) =>
             {
             };
-            // CancelAsync only requests cancellation of the previous worker; replacing _worker
-            // below is what keeps that worker's output off the map.
+            // The previous worker sees the cancellation at its next check and stops early; replacing
+            // _worker below still keeps its output off the map if it finishes first.
             if (_worker != null)
             {
                 _worker.CancelAsync();
             }
             _worker = worker;
+            // Shown until the completion handler of this run, the newest, hides it.
+            Layer.BusyStatus.ShowBusyIndicator = true;
             // BackgroundWorker runs the DoWork handler on a thread-pool thread.
             worker.RunWorkerAsync();
         }
